Changing a label's Size, Style, CharDistance or TextColor directly on MTextData has no effect on its glyphs. ContextIsChange stays false, so the label keeps its old glyphs until the text changes or a whole config is applied. Setting any of these four to a different value should mark the label for layout again, just as new text does. Assigning the value already held should not, so that callers can set styles every frame at no cost. Applying a config must keep forcing a layout, and reading the four values must work as it does today.

MTextData is the place that knows whether a label's glyphs still match what they were laid out from. The class comment says that ContextIsChange stays set from a change of the text until the glyphs are laid out again. Text is only one of the inputs, though. Size, Style, CharDistance and TextColor are plain public fields, so an assignment to any of them stores a value and nothing else happens. The object has no way of noticing that its glyphs have gone stale.

These four are real layout inputs. BubbleText passes data.Size and data.Style to GetCharacterInfo, adds data.CharDistance to the advance and takes its colour from data.TextColor. MCharData carries a colour per glyph, so that colour is probably copied into the glyphs during layout as well. BubbleText also returns early in one place when data.ContextIsChange is false. A style assigned after the layout is therefore probably ignored until something else sets the flag.

SetDataByConfig shows that the intent was already there. After copying the config it sets m_bContextChanged, with a comment saying that styles change the glyphs. The rule exists, but only on that one path. A caller who wants one label larger has to go through a config object for it, or change the text and change it back.

Take a label that has been laid out with Size 20 and whose flag has been cleared. Assigning Size = 30 today leaves ContextIsChange at false, and the glyphs stay those of size 20 while the object reports 30. With the new property, 30 differs from the stored 20, so the value is stored and ContextIsChange becomes true. Assigning 30 once more after the next layout returns early and the flag stays false.

Spacing behaves the same way. With CharDistance at 0 and a finished layout, setting it to 2 today changes a number that nobody reads until the next layout happens for some other reason. Under the new lines the step from 0 to 2 raises the flag, and a later assignment of 2 does not. That second half matters as much as the first, because a caller that pushes its style every frame would otherwise force a layout every frame.

I considered a separate public method that callers invoke after changing a style. It would leave the fields as they are, but every caller would have to remember it, and forgetting it gives exactly the silent staleness that exists now. Comparing the current styles with a snapshot inside ContextIsChange is another route. It needs the same four stored values plus a moment at which to take the snapshot, and it does the comparison on every read. Properties with the same names put the check at the only point where the value can change.

I write the four setters out in full rather than sharing one generic helper. A helper would need a generic equality comparison, which may box enum values on older runtimes, and this code runs for labels that can change often. Four short setters are repetitive but plain, and each can be read by itself.

TextColor needs some care. Unity's == on Color is approximate, so a very small colour step would count as equal and be dropped without being stored. A field stores whatever it is given, and the property should too, so I compare with Equals, which is exact per component. The backing field starts at Color.white, as the public field does now, so a fresh label has the same colour and is not marked merely by being created.

Not every style belongs in this group. Alpha, OutlineLevel, OutlineColor, OutlineOffset and SDFCfgId remain fields. BubbleText reads the outline values and SDFCfgId into locals together with the position, which is probably where the mesh is filled rather than where the glyphs are laid out. Whether Alpha feeds into the glyph colour still has to be checked, and I would rather not claim that it does. This is also why SetDataByConfig has to keep setting the flag unconditionally: a config may differ only in its outline, or not at all, and applying it marks the label today. Its comment should give that reason, since the four properties now look after themselves.

Turning a field into a property is compatible for ordinary reads and whole-value writes in source code. It is not compatible with passing the member by ref or out, nor with writing a single component such as the alpha of TextColor in place. The uses in BubbleText that I know of only read these members, so they compile unchanged, but the rest of the program should be searched for those two forms. Position is a struct for which component writes are more likely, and it does not enter the glyph boxes, which are measured from the label's position. It stays a field.

The meaning of the flag widens slightly, so the documentation has to follow. The class comment mentions only the text and would become false. ContextIsChange deserves its own summary, because its name still suggests text alone, and SetContextChangeFalse should say that it is meant for the moment after a layout. It clears the flag whatever raised it, so a style set between the layout and that call would be lost. BubbleText probably does both in one go, which makes this a matter of documentation and not of code.

A test should clear the flag, assign a new value to each of the four in turn and expect ContextIsChange to be true with the value readable afterwards. It should then clear the flag, assign the same value and expect false. A colour differing by a tiny amount in one component should be stored and should mark the label. A new MTextData should report Color.white and no change. Finally, applying the same config twice, with the flag cleared in between, should still leave it set, so that the unconditional marking is not later mistaken for a leftover.

@@ -33,21 +33,22 @@
 
 /// <summary>
 /// One label: its text and style, where it is drawn, and the glyphs laid out for the text.
-/// ContextIsChange stays set from a change of the text until the glyphs are laid out again.
+/// ContextIsChange stays set from a change of the text, or of a style the glyphs are laid out with
+/// (Size, Style, CharDistance, TextColor), until the glyphs are laid out again.
 /// </summary>
 public class MTextData
 {
     private string m_sContext = "";
     private bool m_bContextChanged;
+    private int m_iSize;
+    private FontStyle m_eStyle;
+    private int m_iCharDistance;
+    private Color m_kTextColor = Color.white;
 
     public bool Visible;
     public float Scale = 1f;
     public Vector3 Position;
-    public Color TextColor = Color.white;
     public float Alpha = 1f;
-    public int Size;
-    public FontStyle Style;
-    public int CharDistance;
     public ETextOutlineLevel OutlineLevel;
     public Color OutlineColor;
     public Vector4 OutlineOffset;
@@ -67,6 +68,58 @@
         }
     }
 
+    public int Size
+    {
+        get { return m_iSize; }
+        set
+        {
+            if (m_iSize == value)
+                return;
+            m_iSize = value;
+            m_bContextChanged = true;
+        }
+    }
+
+    public FontStyle Style
+    {
+        get { return m_eStyle; }
+        set
+        {
+            if (m_eStyle == value)
+                return;
+            m_eStyle = value;
+            m_bContextChanged = true;
+        }
+    }
+
+    public int CharDistance
+    {
+        get { return m_iCharDistance; }
+        set
+        {
+            if (m_iCharDistance == value)
+                return;
+            m_iCharDistance = value;
+            m_bContextChanged = true;
+        }
+    }
+
+    public Color TextColor
+    {
+        get { return m_kTextColor; }
+        set
+        {
+            // Equals is exact; == on Color would drop very small changes.
+            if (m_kTextColor.Equals(value))
+                return;
+            m_kTextColor = value;
+            m_bContextChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// True while the glyphs do not match the text or the styles they are laid out with.
+    /// </summary>
     public bool ContextIsChange
     {
         get { return m_bContextChanged; }
@@ -77,6 +130,9 @@
         get { return ContextLen; }
     }
 
+    /// <summary>
+    /// To be called once the glyphs are laid out: clears the mark of text and style changes alike.
+    /// </summary>
     public void SetContextChangeFalse()
     {
         m_bContextChanged = false;
@@ -95,7 +151,8 @@
         OutlineColor = kConfig.OutlineColor;
         OutlineOffset = kConfig.OutlineOffset;
         SDFCfgId = kConfig.SDFCfgId;
-        // Styles change the glyphs, so the text is laid out again.
+        // Alpha, outline and SDF values do not mark a change themselves, so a config always does:
+        // the text is laid out again even if no glyph style differs.
         m_bContextChanged = true;
     }
 
